The code-file dialog tests never run the dialog over a code file that already holds the full set of records. The unchecked-checkbox case starts from a file that does not exist yet, so it cannot tell emptying a file from creating an empty one. The read-only refusal is checked only by the file still existing, which says nothing about whether its records survived. We want a case that fills the file first, then shows that a read-only file keeps its records unchanged and that an unchecked run really empties it. The repeated keyword typing and clicking should also be shared.

The unchecked case in `UncheckedGivesEmptyFileAndBadPathsRefuse` opens the dialog on `Folder`, clears `checkBox1`, types `SYOKIKA`, clicks `buttonKaisi` and then asserts `Assert.Empty(Records(CodeFile))`. Nothing was written to `CodeFile` before that point in the test. An implementation that creates the file when it is missing, but appends to or leaves alone an existing one, would pass this just as well as one that truncates. The comment there claims the file "is emptied", and the assertion cannot tell that apart from "is created empty".

The read-only case has a similar weakness. The file it makes read-only is the empty one left by the unchecked run. After the refusal the test checks the two messages and `File.Exists(CodeFile)`. Since the file had no records to lose, the check cannot catch a dialog that truncates the file and then reports it could not initialise it. The first test guards the No answer byte for byte against a seeded record. The refusal path deserves the same guard against a file that holds something.

I want one more fact that builds the state those checks lack. It starts with a normal full run, which the first test already shows ends in "コードファイルは、正常に作成されました。" and 70 records. It keeps the file's text, marks it read-only, reopens the dialog and runs it again. The last message must be "コードファイルを初期化できませんでした.", and the text must equal what was kept. Then it sets the attributes back to `FileAttributes.Normal`, reopens, clears the checkbox and runs. `Records(CodeFile)` must now be empty. Under today's assertions, a dialog that left the 70 records in place on an unchecked run would go unnoticed. Under the new case it fails with 70 records where none are expected.

I would rather add a separate fact than stretch the existing one. The existing test follows a deliberate order: empty file, then read-only, then bad path. Inserting a full run at its start would change what the later steps see, for example the read-only file no longer being empty. The new fact is self-contained and keeps the old steps as they are. Comparing with `File.ReadAllText` before and after copies the first test's byte-for-byte idea. That holds whatever encoding the records use, because the same decoding is applied to both sides. I also check `Records(CodeFile).Length` after the full run, so that a wrong start does not pass for a refused write.

Typing `SYOKIKA` into `textBoxKey` and clicking `buttonKaisi` inside `Messages` now appears three times in the existing test and would appear three more in the new one. A small helper that does both and returns the captured texts keeps each step to one line. It returns `IEnumerable<string>` because the callers use `.Last()`, `.Skip(1)` and `Assert.Equal` against a string array, all of which work on that type. That needs `System.Collections.Generic` imported. The helper always answers the confirmation the way the one-argument `Messages` does. It therefore does not fit the lower-case and No steps of the first test, which I leave as they are.

Rewriting the existing test's steps through the helper must not weaken anything. The unchecked run still discards its messages. The read-only step still asserts exactly the two texts after the confirmation via `texts.Skip(1)`. The bad-path step still compares the last message with "CodeFolderFile名を取得できません.". Only the way the keyword is entered changes.

There are a few edge cases. The default state of `checkBox1` on a freshly opened dialog is checked, as the first test relies on when it gets 70 records without touching it. Because of that, the read-only run in the new fact takes the same path as the existing read-only step. The existing test leaves its file read-only for the harness to clean up. The new fact clears the flag itself before the unchecked run, because that run must be able to write. The folder is not created beforehand. The existing unchecked step already shows that the dialog produces `CodeFile` under `Folder` on its own, since `File.SetAttributes` on it succeeds right after.

What the new fact pins down is specific. A read-only populated code file keeps its content exactly, and an unchecked run on a writable populated file leaves zero records rather than 70. Those are the two behaviours the current assertions cannot distinguish from their weaker variants.

@@ -6,6 +6,7 @@
  * in the explorer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
 			// before Open.
 			WriteAfi(ArcFile("ARC_Info", "F008", "MainInfo.Afi"), "CodeFolder=" + folder, "CodeFile=" + file);
 			return Open<T_FileIni02>();
+		}
+
+		// Types the keyword and presses 開始, answering the confirmation as Messages does by
+		// default, and returns every message shown.
+		IEnumerable<string> Syokika(T_FileIni02 f)
+		{
+			Get<TextBox>(f, "textBoxKey").Text = "SYOKIKA";
+			return Messages(() => Click(f, "buttonKaisi"));
 		}
 
 		static string[][] Records(string file)
@@ -73,22 +82,42 @@
 			var f = OpenWith(Folder);
 			// With the checkbox cleared the file is emptied and no records are written.
 			Get<CheckBox>(f, "checkBox1").Checked = false;
-			Get<TextBox>(f, "textBoxKey").Text = "SYOKIKA";
-			Messages(() => Click(f, "buttonKaisi"));
+			Syokika(f);
 			Assert.Empty(Records(CodeFile));
 
 			File.SetAttributes(CodeFile, FileAttributes.ReadOnly);
 			f = OpenWith(Folder);
-			Get<TextBox>(f, "textBoxKey").Text = "SYOKIKA";
-			var texts = Messages(() => Click(f, "buttonKaisi"));
+			var texts = Syokika(f);
 			// After the confirmation, a read-only file yields two messages and the file stays in
 			// place.
 			Assert.Equal(new[] { CodeFile + "\r\nは読み取り専用です。", "コードファイルを初期化できませんでした." }, texts.Skip(1));
 			Assert.True(File.Exists(CodeFile));
 
 			f = OpenWith("/a/", "b.ard");
-			Get<TextBox>(f, "textBoxKey").Text = "SYOKIKA";
-			Assert.Equal("CodeFolderFile名を取得できません.", Messages(() => Click(f, "buttonKaisi")).Last());
+			Assert.Equal("CodeFolderFile名を取得できません.", Syokika(f).Last());
+		}
+
+		[Fact]
+		public void FilledFileKeptWhenReadOnlyAndEmptiedWhenUnchecked()
+		{
+			var f = OpenWith(Folder);
+			Assert.Equal("コードファイルは、正常に作成されました。", Syokika(f).Last());
+			Assert.Equal(70, Records(CodeFile).Length);
+
+			// A read-only file holding all 70 records is refused and left byte for byte unchanged.
+			string full = File.ReadAllText(CodeFile);
+			File.SetAttributes(CodeFile, FileAttributes.ReadOnly);
+			f = OpenWith(Folder);
+			Assert.Equal("コードファイルを初期化できませんでした.", Syokika(f).Last());
+			Assert.Equal(full, File.ReadAllText(CodeFile));
+
+			// Once writable again, clearing the checkbox empties the file instead of leaving the
+			// earlier records behind.
+			File.SetAttributes(CodeFile, FileAttributes.Normal);
+			f = OpenWith(Folder);
+			Get<CheckBox>(f, "checkBox1").Checked = false;
+			Syokika(f);
+			Assert.Empty(Records(CodeFile));
 		}
 
 		[Fact]
